The seconds countdown in Timer is written out twice, once for fixed steps and once for late updates, so a change to its stop or expiry rule can reach one and miss the other. Keep that rule in a single place, with unchanged timing and expiry behaviour.

FixedUpdate and LateUpdate each carry the same countdown: proceed only while time_ and time are both non-negative, subtract the elapsed seconds, and call Run once time_ falls below zero. The only real difference is the amount subtracted, Time.fixedDeltaTime in one and Time.deltaTime in the other. Nothing ties the copies together, so someone adjusting the expiry comparison in one could easily leave timers with isLateUpdate set on the old rule. That path is in use, since the player revive skill sets isLateUpdate on its timer.

I want one private method, CountDown, that takes the elapsed seconds and owns the guard, the subtraction and the expiry check. It could read Time.deltaTime itself, because Unity returns the fixed step for it inside FixedUpdate, but that would hide which clock each path uses. Passing the value keeps the choice at the call. The choice of path stays with the update methods: LateUpdate still tries the frame count first and reaches the seconds countdown only when isLateUpdate is set. I leave the frame count alone, as it tests for zero before decrementing and is a different rule.

The edge to watch is the guard moving out of the else-if condition. A late-update timer with time_ at -1 now enters that branch, but CountDown does nothing with it, and no later branch follows that could have caught it before. Public fields and method signatures stay as they are, so the timer window that reads time_ is unaffected.

With time 0.05 and a fixed step of 0.02, time_ goes to 0.03, 0.01 and then -0.01, and Run is called on the third step, both today and afterwards. A late-update timer with time 1, time_ 0.01 and a frame of 0.016 seconds reaches about -0.006 and runs in both versions. A test should pin those two cases, plus a negative time or time_ leaving the remaining time untouched and never calling Run in either path.

@@ -287,8 +287,16 @@
         }
         // For example, time 0.05 with a fixed step of 0.02 goes 0.05, 0.03, 0.01, then -0.01, and
         // the timer runs on the third step.
+        CountDown(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Takes the elapsed seconds off the remaining time and runs the timer once that drops below
+    /// zero. Both update paths share it, each passing the delta of its own clock.
+    /// </summary>
+    void CountDown(float elapsed) {
         if (time_ >= 0 && time >= 0) {
-            time_ -= Time.fixedDeltaTime;
+            time_ -= elapsed;
             if (time_ < 0) {
                 Run();
             }
@@ -307,11 +315,8 @@
             } else {
                 delayFrameNumber--;
             }
-        } else if (isLateUpdate && time_ >= 0 && time >= 0) {
-            time_ -= Time.deltaTime;
-            if (time_ < 0) {
-                Run();
-            }
+        } else if (isLateUpdate) {
+            CountDown(Time.deltaTime);
         }
     }
 }
